The connector line between a chart label and its anchor is always a thin line in the label style's ForeColor. A label with light text on a dark background therefore gets a light connector that can vanish against a light plot, and no line can be made heavier.

Let the internal label class carry a separate connector colour and a whole-number connector width. Labels that set neither must draw as they do now, copied labels must keep both values, changing either must repaint the chart, and a width below 1 must be refused with an ArgumentException. Exposing this on the public label is separate work.

The connector is painted with a pen built by `new Pen( this.Style.ForeColor )`, so its colour is whatever the label style uses as foreground, and its width is the pen default of 1. Nothing among the label's fields says anything about how the line looks: there is `m_connected` to switch it on, `m_offset` for the distance and `m_pointConnect` for its two ends. ForeColor is probably also what the label text is written in, so the two cannot be told apart. Picking a colour that reads well on the label's background can make the line unreadable on the plot, and the reverse holds too.

I want two values on the label, a colour and a width, each with a default that means what happens today. For the colour that is `Color.Empty`, resolved when the pen is made and not when the value is stored. If I copied ForeColor into the field at construction, a later change to the style would leave the line in the old colour, and a label made with the parameterless constructor may have no style to copy from yet. Resolving late keeps the line following ForeColor until someone deliberately chooses otherwise. For the width the default is 1, which is what the one-argument `Pen` constructor gives.

Take a label whose style has a white ForeColor, with `Connected` set and an offset of 20. Today the pen is white and 1 wide, and no setting on the label changes that short of recolouring the style. Under the new lines, with neither value set, `m_connectorColor.IsEmpty` is true, so the pen is still white and 1 wide. With the connector colour set to gray and the width to 3, the pen is gray and 3 wide while the style's ForeColor stays white.

I test `IsEmpty` rather than compare against some visible colour, because every real colour should remain usable. `Color.Transparent` is not empty, so choosing it gives a transparent pen and does not fall back to ForeColor. That is a legitimate if odd request. Assigning `Color.Empty` again is the way back to the default, so no separate reset is needed.

A width of 0 or less has no sensible meaning here, since `Connected` already exists for turning the line off. Letting 0 through would be misleading, because GDI+ still draws a zero-width pen as a hairline. So the setter throws an ArgumentException for anything below 1, before it touches the field, and a rejected value leaves the previous width in place. The colour setter needs no such check.

Both setters call `NotifyChanges()` unconditionally, as the neighbouring setters do, so the chart repaints. I make the properties internal even though `Compass` next to them is public. Code that reads public properties by reflection, such as a designer or an XML writer, then has nothing new to pick up, and saved charts should not be affected. The public `Label` class forwards `Connected`, `Offset` and `Compass` to this object, so it is the natural place to expose these values later, once someone has decided how they are to be stored. Until then only code inside the assembly can set them.

Copying has to follow as well. The labels collection copies labels through `fromOther`, which takes over the offset and the connector points field by field. If the two new values were left out, a copied label would silently go back to a thin line in ForeColor. The comment on `Draw` also says the connector is drawn in the style's ForeColor, which stops being the whole truth, so it needs rewording.

The conditions for drawing the line stay as they are: both ends must still lie inside `r`. A thick line close to the border can extend past `r` by about half its width, which I accept, since the check concerns end points only. I should still check that `CFGraphics.DrawLine` honours the pen's width; it is handed the pen, so it probably does. Tests should pin the white, 1-wide default, the gray, 3-wide case, a return to ForeColor after assigning `Color.Empty`, the exception at width 0 with the old width kept, and both values surviving `fromOther`.

@@ -20,6 +20,14 @@
         private AttachMethodEnum m_attachMethod;
         private bool m_connected;
         private int m_offset;
+        /// <summary>
+        /// Colour of the connector line; Color.Empty stands for the style's ForeColor.
+        /// </summary>
+        private Color m_connectorColor = Color.Empty;
+        /// <summary>
+        /// Width of the connector line in pixels, never less than 1.
+        /// </summary>
+        private int m_connectorWidth = 1;
         internal string m_name = null;
     
         private void initLabel() {
@@ -76,6 +84,8 @@
             m_attachData.fromOther( other.m_attachData );
             m_connected = other.m_connected;
             m_offset = other.m_offset;
+            m_connectorColor = other.m_connectorColor;
+            m_connectorWidth = other.m_connectorWidth;
             m_pointConnect = other.m_pointConnect;
             m_valid = other.m_valid;
             m_lcompass = other.m_lcompass;
@@ -257,6 +267,35 @@
             }
             set {
                 m_offset = value;
+                NotifyChanges();
+            }
+        }
+        /// <summary>
+        /// With the default, Color.Empty, the connector follows the style's ForeColor, including
+        /// later changes to it. Assigning Color.Empty again restores that.
+        /// </summary>
+        internal Color ConnectorColor {
+            get {
+                return m_connectorColor;
+            }
+            set {
+                m_connectorColor = value;
+                NotifyChanges();
+            }
+        }
+        /// <summary>
+        /// Connected is what turns the line off, so a width below 1 is rejected and the previous
+        /// width is kept.
+        /// </summary>
+        internal int ConnectorWidth {
+            get {
+                return m_connectorWidth;
+            }
+            set {
+                if( value < 1 ) {
+                    throw new ArgumentException("Connector width must be at least 1.");
+                }
+                m_connectorWidth = value;
                 NotifyChanges();
             }
         }
@@ -531,8 +570,9 @@
     
         /// <summary>
         /// Position is recomputed from the current data on every draw. The connector is drawn in
-        /// the style's ForeColor only when Connected is set, Offset is non-zero and both ends lie
-        /// inside r, and the pen is disposed right after use.
+        /// ConnectorColor, or in the style's ForeColor when that is empty, and only when Connected
+        /// is set, Offset is non-zero and both ends lie inside r. The pen is disposed right after
+        /// use.
         /// </summary>
         public override void Draw( Graphics g, Rectangle r ) {
             AutoPosition( g, r );
@@ -542,7 +582,8 @@
                     ! m_pointConnect.Equals( Point.Empty ) &&
                     r.Contains( m_pointConnect[0].X, m_pointConnect[0].Y ) &&
                     r.Contains( m_pointConnect[1].X, m_pointConnect[1].Y ) ) {
-                    Pen p = new Pen( this.Style.ForeColor );
+                    Color lineColor = m_connectorColor.IsEmpty ? this.Style.ForeColor : m_connectorColor;
+                    Pen p = new Pen( lineColor, m_connectorWidth );
                     CFGraphics.DrawLine( g, p, m_pointConnect[0], m_pointConnect[1] );
                     p.Dispose();
                 }
